When the flying gift is wired up incompletely, for example with no gift object, no spline follower under it, or no dialog panel, the component fails with a bare NullReferenceException or breaks later, mid-show. It should instead report clearly which piece is missing and stay out of the way.

Today Init dereferences flyingGift straight away, and its own comment admits that a missing gift makes Init throw. The exception then surfaces from Start as a NullReferenceException that names no field. A missing FlyFollowSpline is worse because Init hides it. CheckFlyFollowSpline simply leaves _flyFollowSpline null and the countdown carries on. The failure probably only appears when the timer runs out and the show tries to use the follower, after the gift has been made visible and the music switched. OnClickGift has the same weakness: with no dialogPanel_FlyReward, clicking the gift throws from inside the button callback.

The cleanest answer is to check the wiring once, in Init, and report each missing piece by name. For gift and follower, I log a Debug.LogError with the object as context and set enabled to false, so Update never starts a show that cannot work. I considered adding guards to every later method, but that would scatter the same checks everywhere and still let the countdown run. Disabling at Init stops it at the source. For the dialog, a click is the only entry point that matters, since OnNoAD is only reached from the dialog itself. A logged error and an early return in OnClickGift are enough there.

Order matters in Init. The flyingGift check comes first because hiding the gift needs it. The gift is then hidden before the follower is checked, so a missing follower leaves the gift invisible rather than stuck on screen. The existing comment about Init throwing becomes false and has to be replaced. When everything is wired, the path through Init is unchanged: the gift is hidden and nowTime is set to intervalTime. Callers that build the objects and then let Start run keep working, because the follower sits on an active child and is found. In the bad case, the early return in OnClickGift also skips the analytics event.

Take a setup with flyingGift null. Start currently throws a NullReferenceException with no hint about the cause. After the fix it logs "flyingGift is not assigned, gift disabled" and the component turns itself off. With the gift present but no follower, Init currently succeeds silently. After the fix the gift is hidden, the missing FlyFollowSpline is named, and no countdown runs. A test should cover both cases and check that enabled ends up false.

@@ -91,8 +91,21 @@
         }
         CheckFlyFollowSpline();
 
-        // flyingGift must be assigned, or Init throws.
+        // A missing flyingGift or follower is reported here once and the component is disabled,
+        // so the countdown never starts a show with an incomplete setup.
+        if (flyingGift == null)
+        {
+            Debug.LogError(gameObject.name + " FlyRewardControl: flyingGift is not assigned, gift disabled", gameObject);
+            enabled = false;
+            return;
+        }
         flyingGift.gameObject.SetActive(false);//异常问题,切换场景会导致一直出现
+        if (_flyFollowSpline == null)
+        {
+            Debug.LogError(gameObject.name + " FlyRewardControl: no FlyFollowSpline found under this object, gift disabled", gameObject);
+            enabled = false;
+            return;
+        }
         nowTime = intervalTime;
     }
     #endregion
@@ -182,6 +195,11 @@
 
     public void OnClickGift()
     {
+        if (dialogPanel_FlyReward == null)
+        {
+            Debug.LogError(gameObject.name + " FlyRewardControl: dialogPanel_FlyReward is not assigned, cannot offer the gift", gameObject);
+            return;
+        }
         // isTip false gives the yes/no layout. NoFunction is not passed, so it keeps whatever an
         // earlier dialog left.
         dialogPanel_FlyReward.ShowInfo("Get a gift by watching a short video!", null, false, OnWatchAdSucceed, OnNoAD);
